A series can hold samples that are missing, stored as NaN, or that cannot be plotted, being infinite. The plot draws them anyway. A NaN sample scales to an undefined pixel, which shows up as a spike far off the row and can make the paint fail. An infinite sample draws a line to the row's edge.

Curves should break at missing samples. A sample left alone between gaps should still show as a short mark. A new designer property, ConnectMissingSamples (default false), should draw straight across the gaps instead.

Curves should also run on to the row's edges while scrolled.

PaintPlot draws every enabled series of a row as one polyline. It walks the items from FirstVisible to LastVisible, bounded by series.Points.Count. Each value is scaled into the row with CeilingValue((UpperLimit - value) / (UpperLimit - LowerLimit) * (rowHeight - 1)), clamped to plus or minus 100000 with Math.Max and Math.Min, and cast to int. A Stairs series inserts a hold point before each step. The polyline is drawn only when it has more than one point.

Nothing in that path expects a missing value. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp does not catch it. The NaN then reaches the (int) cast, which has no defined result in unchecked C#; on common platforms it comes out as int.MinValue. Adding top to that gives a pixel about two billion away. The comment above the clamp says the clamp keeps pixels "within what GDI+ draws", and a NaN sample gets past it.

An infinite sample is clamped to plus or minus 100000 px, so it draws a vertical stroke to the row's edge. That is as misleading as the NaN spike, just without the crash risk. Data with gaps cannot be shown honestly at all.

My plan is to treat NaN and infinite samples as missing. A missing sample ends the current run of points, and the next finite sample starts a new run. Each run is drawn on its own. A run of one point, a sample with missing neighbours on both sides, would otherwise vanish without a trace, so I draw it as a short horizontal dash. The dash is half of ItemInterval on each side, capped at 2 px and never less than 1 px. Some users prefer gaps bridged, so a public ConnectMissingSamples property, default false, keeps one run going across missing samples.

The property follows the pattern the constructor describes: a field behind a property carrying [DefaultValue]. That needs using System.ComponentModel, which this file does not import yet. The setter calls ArrangeItems(false), as the layout setters do. ArrangeItems already marshals the repaint onto the control's own thread, so the setter is safe to call from anywhere. Since the default is false, the constructor needs no new line; it only sets the fields whose default is not the type's default.

I move the drawing into its own method, DrawCurve, and keep the pen's lifetime in PaintPlot. The scaling moves to TryScaleSample. It reports a missing sample by returning false, and otherwise gives the same pixel the present lines give. I keep the "Scaled as DrawChart scales its labels" comment there. I considered putting a NaN check inside the existing loop instead. The run splitting, the lone-sample dash and the bridging mode would then crowd a loop that is already nested four deep, so separate methods read better.

The grid loop also scales values, but its values are always whole label multiples between the limits. It has no missing-sample problem, so I leave it alone.

There is one more case in the scaling. When UpperLimit equals LowerLimit, a sample equal to the limit gives 0/0, which is NaN, and the same undefined cast. In TryScaleSample I test the raw ratio for NaN before CeilingValue and place such a sample at the row's top. That is the pixel the limit itself would get. Samples off a zero-span axis still go to plus or minus infinity and are clamped as before.

While reworking the loop I also fix its ends. Items are placed at ContentLeft + (i - FirstVisible) * ItemInterval + FirstVisibleX. When the first visible item sits inside the plot's left edge, the segment from the item before it is never drawn, and the curve stops short of the edge. The same happens at the right end. I now take one item more on each side and let the existing clip hide what lies outside.

In bridging mode one item is not always enough, because the item just outside the view may itself be missing. So the search continues outward past missing samples. It is limited to reach = 100000 / ItemInterval items, which keeps every x within the 100000 px the pixels are held to. A gap wider than that is not bridged across the edge. That is better than drawing a line whose slope has been distorted by clamping. Going forward, the search also stops at ItemCount - 1.

The drawing loop itself is bounded by ItemCount as well as Points.Count. While the import thread refills the coordinates, Points may briefly hold an item the control has not counted yet. LastVisible is probably never past ItemCount - 1, since ItemAt clamps the same way. So for the visible range this bound changes nothing, and it only stops the extra item on the right from being a sample that is not counted yet.

For Stairs, a held value now ends where the run ends. Without bridging, a sample followed by a missing one ends at its own x, just as the last point of a curve ends today. With bridging, the held value runs on to the next real sample and steps there. A series whose range shows only one item used to draw nothing, because of the points.Count > 1 test; it now shows a dash. I call that out in the task, since a user will see it.

As an example, take an axis from 0 to 100, rowHeight 101 (so rowHeight - 1 is 100), top 40, and items [10, NaN, 30]. Today item 0 lands at 40 + 90 = 130. Item 1 goes through the NaN cast to roughly 40 + int.MinValue, and item 2 lands at 40 + 70 = 110. The polyline then runs off to about two billion pixels above the row and comes back. With the new lines and the default setting, items 0 and 2 are each a lone run and are drawn as dashes at y 130 and y 110. With ConnectMissingSamples set, there is one run and a single segment from (x0, 130) to (x2, 110).

As a second example, take [5, +Infinity, 5] on the same axis. Today it draws a stroke up to top - 100000 and back. Now it shows two dashes, or a flat line when bridging.

The value box is built elsewhere, in BuildValueBoxRows, and probably prints the raw value. What it shows for a NaN sample still has to be checked, but that is outside this drawing.

A test should paint a control into a Bitmap with a series containing NaN and confirm that painting does not throw. It should check that, without bridging, no pixel is lit between the two samples around the gap, and that with bridging the segment crosses the gap column. It should check that a lone sample shows a dash, that a zero-span axis paints without error, and that after scrolling one item in, the curve reaches the plot's left edge. Existing curves without missing samples must render pixel for pixel as before inside the visible range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,27 @@
 		};
 	}
 
+	private bool connectMissingSamples;
+
+	/// <summary>
+	/// Whether a curve runs straight across samples that are missing (NaN or infinite). Off, the
+	/// curve breaks at them: it stops at the last sample before them and starts again at the next
+	/// one, and a sample with missing samples on both sides is drawn as a short dash.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ConnectMissingSamples
+	{
+		get
+		{
+			return connectMissingSamples;
+		}
+		set
+		{
+			connectMissingSamples = value;
+			ArrangeItems(false);
+		}
+	}
+
 	/// <summary>
 	/// Lays the control out from the Show* flags and the axis limits, then repaints on the
 	/// control's own thread. isDataUpdate is true on the data path (PopulateSeries and AddSample),
@@ -220,34 +242,14 @@
 				{
 					continue;
 				}
-				List<Point> points = new List<Point>();
-				// The count bounds the loop too, since the import thread may be refilling the
-				// coordinates while this paints.
-				for (int i = FirstVisible; i <= LastVisible && i < series.Points.Count; i++)
-				{
-					int x = ContentLeft + (i - FirstVisible) * ItemInterval + FirstVisibleX;
-					// Scaled as DrawChart scales its labels. Values far off the axis are held 100000
-					// px away, which the clip hides, so the pixel stays within what GDI+ draws.
-					double offset = CeilingValue((axis.UpperLimit - series.Points[i]) / (axis.UpperLimit - axis.LowerLimit) * (rowHeight - 1));
-					int y = top + (int)Math.Max(-100000d, Math.Min(100000d, offset));
-					// Stairs hold each value until the next item, then step.
-					if (series.Style == LineShape.Stairs && points.Count > 0)
-					{
-						points.Add(new Point(x, points[points.Count - 1].Y));
-					}
-					points.Add(new Point(x, y));
-				}
-				if (points.Count > 1)
-				{
-					Pen pen = CreatePen(series.Tint, 1f);
-					try
-					{
-						DrawPolyline(g, pen, points.ToArray());
-					}
-					finally
-					{
-						DisposeObject(pen);
-					}
+				Pen pen = CreatePen(series.Tint, 1f);
+				try
+				{
+					DrawCurve(g, pen, series, axis, top, rowHeight);
+				}
+				finally
+				{
+					DisposeObject(pen);
 				}
 			}
 			g.ResetClip();
@@ -328,6 +330,112 @@
 				DisposeObject(mark);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one series' curve in the row that starts at top and is rowHeight high. A sample that
+	/// is NaN or infinite is missing: the curve breaks there, or runs straight across the missing
+	/// samples when ConnectMissingSamples is set. A run of a single sample is drawn as a dash.
+	/// </summary>
+	private void DrawCurve(Graphics g, Pen pen, Series series, Limits2 axis, int top, int rowHeight)
+	{
+		if (LastVisible < FirstVisible)
+		{
+			return;
+		}
+
+		// The item on each side of the visible range is drawn too, so the curve runs on to the
+		// row's edges; the clip hides what lies beyond them. When missing samples are bridged,
+		// the search goes on past them to the next sample, as long as that lies within the
+		// 100000 px the pixels are held to.
+		int reach = 100000 / Math.Max(1, ItemInterval);
+		int first = FirstVisible - 1;
+		int last = LastVisible + 1;
+		if (connectMissingSamples)
+		{
+			while (first > 0 && FirstVisible - first < reach && first < series.Points.Count && !IsSample(series.Points[first]))
+			{
+				first--;
+			}
+			while (last + 1L < ItemCount && last - LastVisible < reach && last < series.Points.Count && !IsSample(series.Points[last]))
+			{
+				last++;
+			}
+		}
+		first = Math.Max(0, first);
+
+		List<Point> run = new List<Point>();
+		// The counts bound the loop too, since the import thread may be refilling the
+		// coordinates while this paints.
+		for (int i = first; i <= last && i < series.Points.Count && i < ItemCount; i++)
+		{
+			int y;
+			if (!TryScaleSample(axis, series.Points[i], top, rowHeight, out y))
+			{
+				if (!connectMissingSamples)
+				{
+					DrawRun(g, pen, run);
+					run.Clear();
+				}
+				continue;
+			}
+			int x = ContentLeft + (i - FirstVisible) * ItemInterval + FirstVisibleX;
+			// Stairs hold each value until the next sample, then step. Across bridged missing
+			// samples the held value runs on to the next sample.
+			if (series.Style == LineShape.Stairs && run.Count > 0)
+			{
+				run.Add(new Point(x, run[run.Count - 1].Y));
+			}
+			run.Add(new Point(x, y));
+		}
+		DrawRun(g, pen, run);
+	}
+
+	/// <summary>
+	/// Draws one unbroken run of a curve. A single point, a sample with missing samples on both
+	/// sides, becomes a horizontal dash of up to 5 px, so it does not vanish.
+	/// </summary>
+	private void DrawRun(Graphics g, Pen pen, List<Point> run)
+	{
+		if (run.Count > 1)
+		{
+			DrawPolyline(g, pen, run.ToArray());
+		}
+		else if (run.Count == 1)
+		{
+			int half = Math.Max(1, Math.Min(ItemInterval / 2, 2));
+			DrawLineCoords(g, pen, run[0].X - half, run[0].Y, run[0].X + half, run[0].Y);
+		}
+	}
+
+	/// <summary>
+	/// The pixel row of value in the row that starts at top, or false when the value is missing.
+	/// </summary>
+	private bool TryScaleSample(Limits2 axis, double value, int top, int rowHeight, out int y)
+	{
+		y = top;
+		if (!IsSample(value))
+		{
+			return false;
+		}
+		// Scaled as DrawChart scales its labels. Values far off the axis are held 100000 px away,
+		// which the clip hides, so the pixel stays within what GDI+ draws. On an axis with no
+		// span, a value on its limit is put at the row's top.
+		double offset = (axis.UpperLimit - value) / (axis.UpperLimit - axis.LowerLimit) * (rowHeight - 1);
+		if (double.IsNaN(offset))
+		{
+			offset = 0d;
+		}
+		y = top + (int)Math.Max(-100000d, Math.Min(100000d, CeilingValue(offset)));
+		return true;
+	}
+
+	/// <summary>
+	/// Whether value can be plotted: a sample that is NaN or infinite is missing.
+	/// </summary>
+	private static bool IsSample(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	/// <summary>
